Bad lighting values in the inspector currently fail without a word. A main light vector that is not unit length is dropped in favour of the object's rotation, a negative probe intensity becomes 0, and unassigned ramp or reflection textures, a height fog whose start equals its end, or linear lobby fog that starts at or beyond its end are passed on as they are. Whoever set up the scene only sees wrong rendering. Each of these should produce a console warning that names the setting, its value where it has one, and the object. What gets rendered must not change.

The component takes values typed into the inspector and hands them to global shader properties and RenderSettings. Nothing on that path objects to a bad value. It is either corrected quietly or sent as it stands, so the first sign of a mistake is a character or a lobby that looks wrong, with nothing in the console leading back to the object that holds the value.

The clearest case is the light direction in Awake. If the squared length of _GlobalMainLightVector is not approximately 1, the vector is replaced by one derived from the rotation. That is right for the untouched Vector3.one, whose squared length is 3 and which serves as the request to use the rotation. It is surprising for someone who typed (0, 2, 0) expecting it to count as straight up: the squared length is 4, the vector is discarded, and the light comes from wherever the object happens to face. I keep that rule and add a warning for every non-unit vector other than Vector3.one. For (0, 2, 0) it reports the vector and its length of 2, and says the rotation is used. A vector of Vector3.one stays silent, because there the fallback is the intended behaviour.

Awake cannot cover every route, though. I know that the map render settings code assigns renderENV._GlobalMainLightVector from theme data and sends it to the shader itself, so a vector can arrive after Awake without any length test. A later call to SetCharShaderGlobals then sends that vector unchanged. I add a second length test there, which only warns and still sends the value. Normalising it would be tempting, but it would change the lighting of any theme that has been tuned around an odd length, and this work is about telling people, not about altering the picture.

For that second test I use a plain tolerance of 0.01 on the squared length instead of the comparison Awake uses. A direction rounded to three decimals, such as (0.577, 0.577, 0.577), has a squared length of about 0.9988 and is perfectly usable, so it should not raise a warning at this point. Vector3.one, at 3, does. That can happen if the settings are applied to an object whose Awake has not run yet, and the warning is accurate then, because the shaders really do receive a vector that is too long.

The probe intensity is already clamped with Mathf.Max, and the result is written back to the field. With -1.5 the field becomes 0 today and nobody hears about it. With the new lines the clamp is identical, but the old value is reported just before it is lost, so the check has to come before the assignment. Because the field holds 0 afterwards, the next pass finds nothing to complain about, and I say so in the comment beside it.

The height fog values go to the shaders untouched. The shader most likely blends between _GlobalYFogStart and _GlobalYFogEnd, and if both are 5 there is no distance to blend over. I warn only when the two are approximately equal. I deliberately do not warn when start is above end, since a reversed band may well be a valid look, and I would have to check the shader before calling it a mistake.

The two textures can be left unassigned, and they are then passed on as null. Since this method sends both unconditionally, I treat an empty slot as worth mentioning and give each its own message, so that someone missing only the reflection cubemap is not sent looking at the ramp. The SetGlobalTexture calls stay as they are. Skipping them for null would leave a texture from an earlier scene in place, which is a different result from today's.

In the lobby the fog distances matter only when fog is on and the mode is linear, so the condition includes both. With a start of 100 and an end of 50, the present lines assign the values without comment; the new lines assign the same values and add a warning quoting both numbers. Equal distances are reported too, because linear fog has no range in that case either. If fog is off, or the mode is one of the exponential ones, odd distances are harmless and stay quiet.

All the messages go through one small private method, which puts the component and the object's name in front and passes the component as the log context, so clicking the entry selects the right object. I use warnings rather than errors or exceptions. Several screens, the betting and consumption ones among them, call InitRenderSetting directly, and an exception there could break a screen over what is only a cosmetic fault.

The cost is repetition: apart from the intensity and a light vector that Awake replaces, a bad setting warns each time the settings are applied. That probably happens on enabling or on a theme change rather than every frame, so I accept it instead of keeping a record of what has been reported. Remembering past warnings would also hide a problem that comes back after a theme swaps values.

A test should pin both sides. For each bad value it should expect one warning containing the field name and the object name, and check that the global property or RenderSettings value matches what is sent today. It should also confirm silence for Vector3.one in Awake, for the rounded direction in SetCharShaderGlobals, for a height fog band from -10 to 0, and for reversed lobby distances while fog is disabled.

@@ -3,6 +3,8 @@
  * SetLobby is set, it also pushes ambient and fog values to Unity's RenderSettings. Awake derives
  * the main light direction from this object's rotation unless the vector is already unit length.
  * Every OnEnable reapplies all settings plus a faction sign taken from the local team.
+ * Settings that look wrong are reported as console warnings that point at this object. The
+ * warnings do not change which values are sent.
  */
 using UnityEngine;
 
@@ -37,7 +39,16 @@
 		// unless a unit vector is set in the inspector. Awake runs before OnEnable, so the vector
 		// is ready when InitRenderSetting sends it.
 		if (!MathExtension.Approximately(_GlobalMainLightVector.sqrMagnitude, 1))
+		{
+			// Vector3.one asks for the rotation. Any other vector was probably meant to be used.
+			if (_GlobalMainLightVector != Vector3.one)
+			{
+				WarnSetting("_GlobalMainLightVector " + _GlobalMainLightVector.ToString("F3")
+					+ " has length " + _GlobalMainLightVector.magnitude
+					+ " instead of 1 and is ignored. The direction is taken from the rotation.");
+			}
 			Set_GlobalMainLightVector_FromLight();
+		}
 	}
 
 	void OnEnable()
@@ -59,8 +70,22 @@
 	
 	public void SetCharShaderGlobals()
 	{
-		// Negative intensities are clamped to 0, and the clamped value is kept in the field.
+		// Negative intensities are clamped to 0, and the clamped value is kept in the field, so
+		// a bad value is reported only once.
+		if (_GlobalLightProbeIntensity < 0)
+		{
+			WarnSetting("_GlobalLightProbeIntensity is " + _GlobalLightProbeIntensity
+				+ " but must not be negative. 0 is used instead.");
+		}
 		_GlobalLightProbeIntensity = Mathf.Max(0, _GlobalLightProbeIntensity);
+
+		// Other scripts can assign the vector after Awake. The tolerance lets rounded directions pass.
+		if (Mathf.Abs(_GlobalMainLightVector.sqrMagnitude - 1) > 0.01f)
+		{
+			WarnSetting("_GlobalMainLightVector " + _GlobalMainLightVector.ToString("F3")
+				+ " has length " + _GlobalMainLightVector.magnitude
+				+ " instead of 1. It is sent unchanged, so character lighting may be wrong.");
+		}
 		
 		Shader.SetGlobalVector("_GlobalMainLightVector", _GlobalMainLightVector);
 		Shader.SetGlobalColor("_GlobalAmbientColor", _GlobalAmbientColor);
@@ -68,10 +93,19 @@
 		
 		Shader.SetGlobalColor("_GlobalShadowColor", _GlobalShadowColor);
 		
+		if (Mathf.Approximately(_GlobalYFogStart, _GlobalYFogEnd))
+		{
+			WarnSetting("_GlobalYFogStart (" + _GlobalYFogStart + ") and _GlobalYFogEnd ("
+				+ _GlobalYFogEnd + ") are equal, so the height fog has no range to blend over.");
+		}
 		Shader.SetGlobalColor("_GlobalYFogColor", _GlobalYFogColor);
 		Shader.SetGlobalFloat("_GlobalYFogEnd", _GlobalYFogEnd);
 		Shader.SetGlobalFloat("_GlobalYFogStart", _GlobalYFogStart);
 		
+		if (_GlobalRampDiffuseTex == null)
+			WarnSetting("_GlobalRampDiffuseTex is not assigned, so character shaders get no ramp texture.");
+		if (_GlobalReflectionTex == null)
+			WarnSetting("_GlobalReflectionTex is not assigned, so character shaders get no reflection cubemap.");
 		Shader.SetGlobalTexture("_GlobalRampDiffuseTex", _GlobalRampDiffuseTex);
 		Shader.SetGlobalTexture("_GlobalReflectionTex", _GlobalReflectionTex);
 	}
@@ -80,6 +114,12 @@
 	{
 		RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
 		RenderSettings.ambientLight = LobbyAmbientColor;
+		// The distances only matter while linear fog is on.
+		if (fog && fogMode == FogMode.Linear && fogStartDistance >= fogEndDistance)
+		{
+			WarnSetting("fogStartDistance (" + fogStartDistance + ") should be less than fogEndDistance ("
+				+ fogEndDistance + ") for linear fog.");
+		}
 		RenderSettings.fog = fog;
 		RenderSettings.fogColor = fogColor;
 		RenderSettings.fogMode = fogMode;
@@ -87,6 +127,12 @@
 		RenderSettings.fogEndDistance = fogEndDistance;
 	}
 	
+	private void WarnSetting(string message)
+	{
+		// Passing this as the context selects the object when the console entry is clicked.
+		Debug.LogWarning("SetGlobalRenderENV on '" + name + "': " + message, this);
+	}
+
 	public void Set_GlobalMainLightVector_FromLight()
 	{
 		// Takes the direction of this transform's negative Z axis and sends it at once, so it
